Setting up the opening-data entry form happens in one long flat method. It looks up every control, casts the action and attaches every handler, so it is hard to see which part of the screen a line belongs to. Only a comment protects the rule that lookups come first, and the single grid column is held differently from every other control. Please restructure the setup so that each area of the form can be read and changed on its own, with the required order obvious. Controls, handlers and their order must stay exactly as they are.

InitializeAction does three jobs in a row today. It fills the control fields through GetControl, it casts this.Action to TeIniDataEntryAction, and it attaches the action's handlers to the controls. All of that sits at one level with no internal boundaries. To answer a simple question such as what the grid is connected to, I have to find its lookup in the upper half and then its subscriptions in the lower half, and match the two by eye.

The order of those jobs matters. The summary on the method says that every GetControl call comes before the subscriptions, because subscribing on a field that is still null would throw. The comment above the cast says that a wrong Action type throws InvalidCastException before any handler is attached. Both rules hold now, but only because the statements happen to be arranged that way. Someone adding a control in the middle of the method can break either rule without noticing.

The number column makes it worse. It is looked up into a local called numberColumn, while the neighbouring controls go into fields. That works only while lookup and subscription share one method body. As soon as the method is divided, the column needs somewhere to live between the two stages, so this has to be settled as part of the same work.

I want InitializeAction to become a short outline: four Bind methods for the hidden fields, the entry fields, the grid and the toolbar, then the cast, then three Route methods for the entry fields, the grid and the toolbar. The two rules are then readable in the body itself. There is no Route method for the hidden fields, because the header comment already says they get no handlers here, and an empty method would only mislead.

An obvious alternative is to divide by area alone, with one method for the grid that both looks it up and subscribes, another for the toolbar, and so on. I reject that because it interleaves lookups with subscriptions. The cast would have to move ahead of the lookups or be needed halfway through them, and a failing toolbar lookup would leave the entry fields already connected. Keeping the two stages apart preserves what the present comments promise.

A table of control names and handlers is another possibility. It would shorten the listing, but the controls have different types and raise different events: Change, SelectionChanged, EnterPress and Click. A table would need casts or extra delegates to cover them, and it would lose the compile-time check that a plain subscription gives. The straight statements are fine; they only lack grouping.

For the column I choose a private field named numberColumn. Returning it from the grid lookup and passing it on would also work, but it would keep the one odd control odd. Looking it up inside the grid's Route method would put a GetControl call after subscriptions have begun, which is exactly what the rule forbids. I make the field private because only this class has needed the column so far. The lookup name with its unusual characters must stay character for character, since it has to match a control name defined elsewhere.

I keep the sequence of statements within each stage as it is. The lookups already run from hidden fields to entry fields, grid and toolbar, so the boundaries fall between existing lines and nothing has to be reordered. The print button and acReport sit just ahead of the command buttons, so I leave them in the toolbar group and say in its summary that they get no handlers. The subscriptions likewise begin with stype, buid and cid, continue with the grid and its column, and end with the buttons.

Two examples show that the outcome is unchanged. If Action is some type other than TeIniDataEntryAction, the present code finishes its lookups and throws InvalidCastException at the cast with no handler attached; the new code runs the four Bind methods and throws at the same cast, also with nothing attached. Suppose instead that the lookup of "btnModify" gives null. The present code attaches the entry field, grid and btnSave handlers and then throws a NullReferenceException at btnModify.Click. The new code stops at the same statement after the same subscriptions, except that the stack trace will normally name the toolbar's Route method, which says more than InitializeAction does.

For the rest of the program nothing should need to follow. TeIniDataEntryAction is a ReportBasePager typed on this form and creates it through its CreateForm override. The form's type name, the InitializeAction override and the existing internal fields all keep their names and accessibility. I have not confirmed that the base Form lacks members with the same names as the new private methods. A clash is unlikely, and would probably give only a hiding warning, but the build output is worth a look.

The comments have to move with the code. The header should describe the two stages, the method summary should speak of Bind and Route methods, and the remark about the column belongs on its field, since it is no longer kept in a local. If a test can host the form, it should pin down that one Change on the number column reaches doChangetini once, that EnterPress reaches doEnterPress once, that a selection change reaches doRowChange, and that an action of the wrong type fails before any handler is attached. Without such a host, a line-by-line comparison of the lookups and subscriptions is the check that matters.

@@ -1,6 +1,7 @@
 /*
- * Sets up an opening-data entry form. InitializeAction binds the named hidden fields, selectors,
- * dropdowns, text edits and grid to fields, then routes their events to TeIniDataEntryAction.
+ * Sets up an opening-data entry form. InitializeAction works in two stages: the Bind methods look
+ * up the named hidden fields, entry fields, grid and toolbar controls, then the Route methods
+ * attach the handlers of TeIniDataEntryAction to their events.
  * Edits from the stype selector, the buid and cid dropdowns, grid changes, row selection and one
  * number column reach the action's change handlers. The toolbar buttons trigger the save, modify,
  * transit, total, check and import handlers. The hidden fields, actotal, fperiod, btnPrint and
@@ -27,6 +28,11 @@
         internal DropDownEdit cid;
         internal TextEdit actotal;
         internal XWGrid grid;
+        /// <summary>
+        /// The only grid column that is fetched. It gets its own Change and EnterPress handlers,
+        /// separate from the grid-wide Change.
+        /// </summary>
+        private XWNumberColumn numberColumn;
         internal XWPrintButton btnPrint;
         internal ReportAction acReport;
         internal Button btnSave;
@@ -43,25 +49,56 @@
         }
 
         /// <summary>
-        /// Every GetControl call comes before the subscriptions, since a field subscribed while
+        /// Every Bind method runs before the first Route method, since a field subscribed while
         /// still null would throw.
         /// </summary>
         protected override void InitializeAction()
+        {
+            this.BindHiddenFields();
+            this.BindEntryFields();
+            this.BindGrid();
+            this.BindToolbar();
+
+            // The cast throws InvalidCastException if Action is not a TeIniDataEntryAction, and it
+            // does so before any handler is attached.
+            TeIniDataEntryAction action = (TeIniDataEntryAction)this.Action;
+            this.RouteEntryFieldEvents(action);
+            this.RouteGridEvents(action);
+            this.RouteToolbarEvents(action);
+        }
+
+        private void BindHiddenFields()
         {
             this.stypeisuse = this.GetControl<HiddenField>("stypeisuse");
             this.sfperiod = this.GetControl<HiddenField>("sfperiod");
             this.oldStype = this.GetControl<HiddenField>("oldStype");
             this.oldBuid = this.GetControl<HiddenField>("oldBuid");
             this.oldCid = this.GetControl<HiddenField>("oldCid");
+        }
+
+        /// <summary>
+        /// Of these fields, fperiod and actotal get no handlers in RouteEntryFieldEvents.
+        /// </summary>
+        private void BindEntryFields()
+        {
             this.stype = this.GetControl<XWSelectorEdit>("stype");
             this.fperiod = this.GetControl<TextEdit>("fperiod");
             this.buid = this.GetControl<DropDownEdit>("buid");
             this.cid = this.GetControl<DropDownEdit>("cid");
             this.actotal = this.GetControl<TextEdit>("actotal");
+        }
+
+        private void BindGrid()
+        {
             this.grid = this.GetControl<XWGrid>("grid");
-            // Only this one grid column is fetched. It is kept in a local and gets its own Change
-            // and EnterPress handlers, separate from the grid-wide Change.
-            XWNumberColumn numberColumn = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
+            this.numberColumn = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
+        }
+
+        /// <summary>
+        /// Also looks up btnPrint and acReport, which get no handlers in RouteToolbarEvents.
+        /// </summary>
+        private void BindToolbar()
+        {
             this.btnPrint = this.GetControl<XWPrintButton>("btnPrint");
             this.acReport = this.GetControl<ReportAction>("acReport");
             this.btnSave = this.GetControl<Button>("btnSave");
@@ -72,19 +109,27 @@
             this.btnCheck = this.GetControl<Button>("btnCheck");
             this.btnImportBalance = this.GetControl<Button>("btnImportBalance");
             this.btnImportBankData = this.GetControl<Button>("btnImportBankData");
+        }
 
-            // The cast throws InvalidCastException if Action is not a TeIniDataEntryAction, and it
-            // does so before any handler is attached.
-            TeIniDataEntryAction action = (TeIniDataEntryAction)this.Action;
+        private void RouteEntryFieldEvents(TeIniDataEntryAction action)
+        {
             this.stype.Change += action.doStypeChange;
             this.buid.Change += action.doChangeBuid;
             this.cid.Change += action.doChangeCid;
+        }
+
+        private void RouteGridEvents(TeIniDataEntryAction action)
+        {
             this.grid.Change += action.doChangeGrid;
             // Row selection changes go to doRowChange, apart from value changes, which go to
             // doChangeGrid.
             this.grid.SelectionChanged += action.doRowChange;
-            numberColumn.Change += action.doChangetini;
-            numberColumn.EnterPress += action.doEnterPress;
+            this.numberColumn.Change += action.doChangetini;
+            this.numberColumn.EnterPress += action.doEnterPress;
+        }
+
+        private void RouteToolbarEvents(TeIniDataEntryAction action)
+        {
             this.btnSave.Click += action.doSave;
             this.btnModify.Click += action.doModify;
             this.btnBankTransit.Click += action.doBankTransit;
